The panel's card and page holders each spell out for themselves the "nothing cached yet" value that their width and version keys start from. The same -1 stands in seven initialisers, is explained in two separate comments and goes unexplained for the header and sidebar keys. Some keys also sit in one declaration with the values they guard, or apart from them. Please state that starting value and its meaning once, and make it plain which key belongs to which cached data. Field names, types and starting values must stay as they are, so the panel measures and looks up exactly as it does today.

These two classes are plain data holders, so the only logic they carry is in their initial values, and the one that matters most is -1. LayoutWidth, LayoutVersion, GameTitleVersion, HeaderWidth, HeaderVersion, SideVersion and SideTextW all start there. The meaning is the same each time: no real width or version equals it, so the first comparison fails and the work gets done. That is a rule of the panel, yet the code expresses it as seven independent literals.

The explanation is scattered as well. The card has a summary saying that -1 matches no real width or version, the page has another saying that GameTitleVersion starts at -1 so the title is looked up on first use, and the header comment says it a third time. The header and sidebar keys have no remark of their own. HeaderWidth is worse off, because it hides at the end of a declaration that begins with HeaderH, IntroH and BoxH, so a cache key reads like one more measured height. Someone adding another cache has to notice the convention before copying it, and a key left at its default of 0 could look valid against a version of 0.

I want one home for the rule, so I introduce a small static class, EmptyPanelCache, with two constants: Width, a float of -1f, and Version, an int of -1. Every key initialiser refers to one of them, and the reason for the negative value is written there, once per constant. The header comment then points to that class instead of repeating the number, and it no longer says that every cache has a width and version pair, which was never true of GameTitleVersion, a version standing alone.

The more ambitious route is a small key type holding a width and a version together, with one instance per cache. It would remove more repetition on paper, but other panel code writes these fields directly: it assigns LayoutVersion and HeaderVersion after a layout, and it resets HeaderWidth and LayoutWidth to -1f when the performance pages need measuring again. Hiding the fields behind a type means either changing those callers or adding forwarding properties, and the forwarding would cost more lines than it saves. A common base class fits no better, since a card has one such cache and a page has three under different names. Plain fields with shared constants keep every caller compiling untouched.

The rest is grouping. GameTitle moves out of the line it shares with TitleCache and IntroCache and sits directly above GameTitleVersion, because that version guards the game title. HeaderWidth gets its own declaration beside HeaderVersion, and SideTextW comes before SideVersion so that both page caches read as width, then version. A short comment introduces each group. All names, types and accessibility stay as they are, and field order should not matter for holders like these, which are filled through named members.

Take the game title as a concrete case. The panel looks it up when GameTitleVersion differs from Translation.Version or GameTitle is null. Suppose the translation version is 0 on first use. Today the key is -1, -1 differs from 0, and the lookup runs. With the constant the field still holds -1 and GameTitle still starts as null, so the result is the same. Once the key has been stored as 0 and a title is present, neither condition holds before or after the change.

The layout key works the same way. For a card about to be laid out at a width of 420 and a version of 3, the fresh key is -1f and -1 in both forms, so neither half matches and the card must be measured. The constants are compile-time values, so the initialisers store the same numbers as before and nothing new can go wrong at start-up or depend on initialisation order.

One loose end is the reset that writes -1f by hand from the panel's drawing code. It keeps working, because the value equals the constant and remains an impossible width. It could use EmptyPanelCache.Width later, but that belongs to a separate step, and nothing here depends on it. If someone ever picks another sentinel, that reset should be checked too, although any negative width would probably serve it.

A test only needs to pin down the starting state: a new PanelCard has LayoutWidth at -1f and LayoutVersion at -1, and a new PanelPage has -1 in GameTitleVersion, HeaderVersion and SideVersion, -1f in HeaderWidth and SideTextW, a null GameTitle, and empty strings in TitleCache and IntroCache. Comparing against the literal numbers rather than the constants is deliberate, since it would catch an accidental change to the shared value. Beyond that, the build itself confirms that the callers' assignments still fit the fields.

@@ -1,9 +1,9 @@
 /*
  * Data holders for the settings panel. PanelCard describes one setting card: its setting, text
  * keys, delegates that supply live text, icon and state, and cached layout sizes. PanelPage groups
- * cards under a page together with cached header and sidebar measures. Each cache is tied to a
- * width and version pair that starts at -1, so the first pass always measures. Layout writes the
- * pass-state fields and drawing reads them in the same pass.
+ * cards under a page together with cached header and sidebar measures. EmptyPanelCache holds the
+ * width and version that the cache keys start from, so the first pass always measures. Layout
+ * writes the pass-state fields and drawing reads them in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,19 @@
 
 namespace UltimateQOL
 {
+    // Starting keys for the caches that cards and pages carry.
+    internal static class EmptyPanelCache
+    {
+        /// <summary>
+        /// Matches no real width, so the first pass always measures.
+        /// </summary>
+        internal const float Width = -1f;
+        /// <summary>
+        /// Matches no real version, so the first use always measures or looks up.
+        /// </summary>
+        internal const int Version = -1;
+    }
+
     // One pre-laid-out setting card.
     internal sealed class PanelCard
     {
@@ -33,11 +46,9 @@
         internal float Height, NameH, DescY, DescH, MetaY, MetaH,
             ExampleY, ExampleH, NoteY, NoteH;
         internal string ExampleCache, NoteCache;
-        /// <summary>
-        /// -1 matches no real width or version, so the first layout pass always runs.
-        /// </summary>
-        internal float LayoutWidth = -1f;
-        internal int LayoutVersion = -1;
+        // Width and version that the cached layout sizes above were taken at.
+        internal float LayoutWidth = EmptyPanelCache.Width;
+        internal int LayoutVersion = EmptyPanelCache.Version;
         // Pass state written by layout and consumed by drawing.
         internal bool Dim, Changed;
         internal string NoteDraw;
@@ -59,12 +70,11 @@
         internal AnimalDef Animal;
         internal int Custom;
         internal bool Public, Staff, IconIsItem;
-        internal string GameTitle, TitleCache = "", IntroCache = "";
+        internal string TitleCache = "", IntroCache = "";
         internal Sprite Icon;
-        /// <summary>
-        /// Starts at -1 so the game title is looked up on first use.
-        /// </summary>
-        internal int GameTitleVersion = -1;
+        // The game's own title, with the translation version it was looked up at.
+        internal string GameTitle;
+        internal int GameTitleVersion = EmptyPanelCache.Version;
 
         /// <summary>
         /// Readonly only fixes the list reference; cards can still be added or removed.
@@ -72,12 +82,15 @@
         internal readonly List<PanelCard> Cards = new List<PanelCard>();
         // Pass state that cannot ride along a shared card list.
         internal string BoxText;
-        internal float HeaderH, IntroH, BoxH, HeaderWidth = -1f;
-        internal int HeaderVersion = -1;
+        // Header measures, with the width and version they were taken at.
+        internal float HeaderH, IntroH, BoxH;
+        internal float HeaderWidth = EmptyPanelCache.Width;
+        internal int HeaderVersion = EmptyPanelCache.Version;
+        // Sidebar texts and measures, with the width and version they were taken at.
         internal string SideTitle, SideSection;
         internal bool SideWraps;
         internal float SideH;
-        internal int SideVersion = -1;
-        internal float SideTextW = -1f;
+        internal float SideTextW = EmptyPanelCache.Width;
+        internal int SideVersion = EmptyPanelCache.Version;
     }
 }
